When someone has typed into the route/area or salesman window and then closes it, everything typed is dropped without a word, and a stray click costs the whole entry. Closing by any way while there are unsaved values should first say which fields are unsaved and offer to save, discard or stay. An untouched window, one just saved, or one whose record failed to load should close without a question. Choosing to save must behave like the Save button, and a save that fails must leave the window open with the input intact.

The window has no idea whether its fields differ from what is stored. The handler just above Save_Click is nothing but a call to Close(), so whatever sits in the name box, the amount box and the Active check box at that moment disappears. The only flag for a finished save is Params.Done, and that tells the caller something happened; it does not tell the window that something is about to be lost.

To ask a sensible question the window needs a reference point: the values as they were last read or last saved. There are three moments when the fields and the stored state agree. One is the branch that sets the title to "New " plus Caption, where the record starts blank. Another is the point in GetData right after SAName.Text, DistCom.OriginalAmount and Active.IsChecked are filled from the row. The last is a successful save. I take the baseline at exactly those three points, through one small method, so the comparison always uses the same three controls.

The place of the call in GetData matters. The line that fills the fields casts NAME and the amount directly, and the comment above it says a null there throws. If the name is set and the amount cast then fails, the baseline is never taken, and the same holds when the row count is wrong and the "is not available now !" exception is thrown. I treat a missing baseline as nothing unsaved, so a window that failed to load closes without a question about values nobody typed.

For the check itself I override OnClosing and leave the individual click handlers alone. Putting the question into each handler that calls Close() would cover the buttons but miss Alt+F4, the system menu and anything else that closes the window from outside. OnClosing sits on the one path they all share, and its CancelEventArgs is the proper way to keep the window open. It needs System.ComponentModel, which becomes an extra using. I call the base method first and step back if something has already cancelled the close.

The save choice raises a structural problem. Today Save_Click does the whole job and ends by calling Close() itself, and WPF throws an InvalidOperationException when Close() is called while the window is already closing. So OnClosing cannot simply invoke Save_Click. I split it: SaveRecord does the validation and the database call and returns whether it worked, and Save_Click becomes a call to it followed by Close() on success. OnClosing uses the same method and sets e.Cancel to the opposite of its result. I avoid the bare name Save, since a button in the markup could well carry it.

The return value is a local Saved flag, not Params.Done. The present ending reads Params.Done to decide whether to close, and that object comes from the caller. If it ever arrived with Done already true, a failed save would still close the window and lose the input, which is the very thing I want to stop. The caller's contract is untouched: Params.Done is set to true at the same point as now, and Params.ID still takes the @NID value only when it is 0.

After a successful save SaveRecord takes the baseline again before reporting success. That makes the button path quiet: Save_Click calls Close(), OnClosing runs, finds no difference, and lets the window go. Without that step every ordinary save would be followed by a question about the values just stored. It also means I need no extra flag to tell a close after saving from any other close.

The comparison has a few details. I compare the name with outer blanks removed on both sides, because the save probably trims it before sending, and a trailing space should not trigger a question. The amount I keep as an object and compare with object.Equals; its type is probably decimal, given that DistCom.OriginalAmount is filled from a decimal cast, and boxed decimals compare by value, so 2.50 and 2.5 count as equal. Active.IsChecked stays a nullable bool, which compares directly.

Take a salesman loaded with the name North, a commission of 2.50 and ACTIVE equal to Y. The user types North East and closes the window through the handler above Save_Click. Under the present lines Close() runs and the new name is gone. Under the new lines GetUnsavedFields returns a line break followed by Name, and the question reads "Not saved yet:", then Name, then "Save before closing ?". Yes runs SaveRecord and closes if it returns true, No closes and leaves the stored North alone, and Cancel keeps the window with North East still in the box.

Now take a new record where the user presses the space bar twice in the name box and closes. Today the window just closes. With the new lines the baseline name is the empty text taken in the "New " branch, the trimmed current name is empty as well, and the amount and the check box have not moved, so no question appears. Typing West instead would list Name, and changing the amount as well would add the caption beside that box, which I read from DistComCaption so it fits both a route and a salesman.

The question names the fields because a bare yes or no is hard to answer after an accidental keystroke: seeing only Active in the list tells the user at once what was touched. I leave out the old and new values, since a long name would make the message unwieldy. Cancel is the default answer, so pressing Enter by reflex neither discards nor stores anything.

A failed save chosen from the question needs the same care as a failed save from the button. SaveRecord reports the error in its catch, puts focus back on SAName and returns false, so e.Cancel becomes true and the window stays. The same happens when IsValid rejects the input, because Saved never leaves its initial false. If the comparison itself throws, I show the error in the way the rest of the class does and leave e.Cancel as it was, so the user is not trapped in a window that cannot close.

Two things about the amount control still have to be checked. Reading DistCom.Amount on a blank new record should return a value and not throw, since it is now read while the window loads as well as during a save. And if the control only commits its text when it loses focus, a close by keyboard could compare the older amount. Both are probably fine, because the save relies on the same property, but they deserve a look by hand. Callers in SalesmanArea set AreaSalesman and Params as they do now and need no change.

A test should pin down the silent cases as firmly as the asking ones: an untouched new record, an untouched loaded one, a loaded one that fails on a null amount, and a close straight after a save must all pass without a question. For the asking side, each of the three fields changed alone should list exactly that field, changing a value and putting it back should list nothing, and a save that throws after choosing Yes should leave the window open, the text in place and Params.Done as the caller supplied it.

@@ -3,9 +3,11 @@
  * captions, the decimals of the amount field, the table read and the type code sent on save. The
  * caller sets Params first: an ID above zero loads the existing row through GetData, while zero
  * starts a blank record. Save passes the fields to a stored procedure that returns the new ID,
- * then sets Params.Done so the caller can tell a save happened.
+ * then sets Params.Done so the caller can tell a save happened. Closing the window in any way while
+ * its fields differ from what was last read or saved first asks whether to save, discard or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,7 +50,11 @@
 					GetData();
 				}
 				else
+				{
 					Title = "New " + Caption;
+					// A blank record has nothing to lose until the user changes a field.
+					TakeBaseline();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -81,6 +87,9 @@
 					// Direct casts mean a null NAME or amount throws, and the catch below reports
 					// it.
 					SAName.Text = (string)dt.Rows[0]["NAME"]; DistCom.OriginalAmount = (decimal)dt.Rows[0][AreaSalesman == AreaSalesman.Area ? "DISTANCE" : "COMMISSION"]; Active.IsChecked = (string)dt.Rows[0]["ACTIVE"] == "Y" ? true : false;
+
+					// Reached only when every field was read, so a failed load leaves no baseline.
+					TakeBaseline();
 				}
 				else
 					throw new DorlenoException("Selected " + Caption + "\nis not available now !");
@@ -108,6 +117,17 @@
 		}
 		private void Save_Click(object sender, RoutedEventArgs e)
 		{
+			if (SaveRecord())
+				Close();
+		}
+		/// <summary>
+		/// Validates and saves the record, and returns true only when the save succeeded. It never
+		/// closes the window, since OnClosing calls it while the window is already closing.
+		/// </summary>
+		private bool SaveRecord()
+		{
+			bool Saved = false;
+
 			if (this.IsValid())
 			{
 				SqlConnection Cnn = null;
@@ -147,6 +167,10 @@
 						Params.ID = (int)sqlComm.Parameters["@NID"].Value;
 
 					Params.Done = true;
+
+					// The fields now match the stored record, so closing asks nothing.
+					TakeBaseline();
+					Saved = true;
 				}
 				catch (Exception ex)
 				{
@@ -158,12 +182,81 @@
 					ConnectionString.CloseConnection(Cnn);
 				}
 
-				// The window closes after a save; otherwise focus returns to the name box so the
-				// user can try again.
-				if (Params.Done)
-					Close();
-				else
+				// After a failed save focus returns to the name box so the user can try again.
+				if (!Saved)
 					SAName.Focus();
+			}
+
+			return Saved;
+		}
+		#endregion
+		#region Unsaved Changes
+		// The field values as last read or saved. They mean nothing until BaselineTaken is true.
+		private bool BaselineTaken = false;
+		private string BaselineName;
+		private object BaselineAmount;
+		private bool? BaselineActive;
+
+		/// <summary>
+		/// Remembers the present field values as the state that needs no saving.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			BaselineName = SAName.Text.Trim();
+			BaselineAmount = DistCom.Amount;
+			BaselineActive = Active.IsChecked;
+			BaselineTaken = true;
+		}
+
+		/// <summary>
+		/// Returns the captions of the changed fields, each on a new line, or an empty string.
+		/// </summary>
+		private string GetUnsavedFields()
+		{
+			string Fields = string.Empty;
+
+			// Without a baseline the record never loaded, so there is nothing to lose.
+			if (!BaselineTaken)
+				return Fields;
+
+			// Outer blanks are ignored, since a save trims them away.
+			if (SAName.Text.Trim() != BaselineName)
+				Fields += "\nName";
+
+			if (!object.Equals(DistCom.Amount, BaselineAmount))
+				Fields += "\n" + DistComCaption.Text;
+
+			if (Active.IsChecked != BaselineActive)
+				Fields += "\nActive";
+
+			return Fields;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (e.Cancel)
+				return;
+
+			try
+			{
+				string Fields = GetUnsavedFields();
+
+				if (string.IsNullOrEmpty(Fields))
+					return;
+
+				MessageBoxResult Answer = MessageBox.Show(this, "Not saved yet:" + Fields + "\n\nSave before closing ?", this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+				// Yes closes only after a successful save, and No closes without saving.
+				if (Answer == MessageBoxResult.Yes)
+					e.Cancel = !SaveRecord();
+				else if (Answer == MessageBoxResult.Cancel)
+					e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.ShowError(ex, this.Title);
 			}
 		}
 		#endregion
